Two WordPress task-to-company links can join the same task to the same company. Both then produce the same match key, and the header service gives no way to notice this, so a sync cannot tell a repeated link from a genuine one. Let callers pass a set of loaded headers and learn which links repeat an earlier one, and which link each repeats. Links that merely involve unpaired tasks or companies must not be reported. Existing keys stay as they are.

GetDistinctions takes one header at a time, maps its WordPress ids back to guids and returns a list holding a single key. Because it sees only one header, it cannot know that another link has already produced the same key. Take link 12 and link 31, both joining task 5 to company 9, with both sides paired. Today each gives a key, the two keys are equal, and nothing says that they belong to two different links. Whoever matches on those keys probably keeps one and drops or overwrites the other without noticing.

The obvious route is to call GetDistinctions for every header and group on the key, but that gives wrong answers. The comment on that method says an unpaired task or company yields that side's unpaired value. If that value is the same for every unpaired task, which is probably so, then links for unpaired tasks 6 and 7 at company 9 share a key although they are different links. Grouping on keys would call one a repeat of the other, and someone acting on the report could remove a valid link.

So I group on the WordPress task id and company id taken directly from the header. Those say whether two links are really the same, whether or not anything is paired, and they need no lookup in the pair repositories. An anonymous type with both ids serves as the grouping key, since it compares by value and takes whatever type the ids have. This is why the method sits beside GetDistinctions and does not go through it.

For the result I want more than a flat list of suspicious ids, because a caller has to know which link to keep. The dictionary maps the lowest id of each repeated link to the higher ids, in ascending order. Sorting by id before grouping makes this independent of the order in which the dictionary was filled. With links 12 and 31 as above, and link 40 joining task 5 to company 8, the result has one entry, 12, whose value holds only 31. Link 40 is absent because its company differs. The two links for tasks 6 and 7 give an empty result.

The method works only on the headers it is given. That matters for a set that holds just recent changes: a new link may repeat an old one that is not in the set, and it then goes unreported. I prefer to state this in the comment over loading more headers behind the caller's back, which could be costly and surprising. The method also removes nothing; it only reports. GetDistinctions keeps its signature and behaviour, and gains a remark that equal keys can come from repeated links. Code that holds the service through an interface will need the member declared there before it can call it, which is a separate step.

Tests should pin the 12, 31 and 40 case with the headers inserted in descending id order, a triple repeat whose value lists two ids in ascending order, and an empty input giving an empty dictionary. The most valuable one has two different unpaired tasks at one company and expects no entry, since that guards against someone later switching to the mapped keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -38,7 +39,8 @@
         /// <summary>
         /// The WordPress ids are mapped back to JalneLix guids so the key has the same format as the
         /// one built on the JalneLix side. If a task or company is unpaired, its lookup yields that
-        /// side's unpaired value and the keys will not match.
+        /// side's unpaired value and the keys will not match. Links that join the same task and company
+        /// share one key; use <see cref="GetRepeatedLinkIds"/> to find them.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressTaskToCompanySyncHeader entityHeader)
         {
@@ -53,5 +55,33 @@
                 distinction
             };
         }
+
+        /// <summary>
+        /// Finds the links among the given headers that join the same task and company more than once.
+        /// Each key is the lowest id of such a link, its value holds the higher ids in ascending order.
+        /// Only the given headers are compared, so a set of recent changes can miss an older twin.
+        /// </summary>
+        public IDictionary<long, IList<long>> GetRepeatedLinkIds(IDictionary<long, WordPressTaskToCompanySyncHeader> headers)
+        {
+            var repeatedLinkIds = new Dictionary<long, IList<long>>();
+
+            // Group by the WordPress ids and not by the distinction: different unpaired tasks or
+            // companies can share the unpaired value and would look like the same link.
+            var linkGroups = headers
+                .OrderBy(header => header.Key)
+                .GroupBy(header => new { header.Value.TaskId, header.Value.CompanyId }, header => header.Key);
+
+            foreach (var linkGroup in linkGroups)
+            {
+                var ids = linkGroup.ToList();
+
+                if (ids.Count > 1)
+                {
+                    repeatedLinkIds.Add(ids[0], ids.GetRange(1, ids.Count - 1));
+                }
+            }
+
+            return repeatedLinkIds;
+        }
     }
 }
